Menu code can only go back one screen at a time. From a deep screen, returning to an earlier one means stepping through every screen in between, or navigating forward to it and leaving the old trail underneath, so that the next back press leads somewhere odd. Please add a public `NavigateBackTo` that takes a screen type and an optional context. It should go straight to the nearest earlier screen of that type, forget the screens above it, and report whether it moved. If there is no such earlier screen, nothing should change. Existing navigation must behave as it does now.

The menu keeps its history in `_screenStack`, whose bottom entry is the start screen. Its comment gives the two moves available: Forward pushes the target, and Backward pops the current screen and shows the new top. The history already records everything needed to return to any earlier screen, but neither move can reach further than one entry. That is the gap.

With the stack at [Root, Options, Credits], a caller that wants Root has two choices today. Two Backward calls end at [Root], but Options is shown on the way, because each call ends in the `_screenShown.Hide()` and `_screenShown.Show( context )` pair. One Forward call to Root shows Root at once but leaves [Root, Options, Credits, Root], so the next Backward opens Credits. The coin purchase job already sends the player forward to Bank, so trails that grow from several starting points are a normal part of this menu.

I want one call that names the destination. For the same stack, `NavigateBackTo( ZGDfiMenuScreenType.Root )` finds Root two entries below the top, pops twice, leaves [Root], and performs a single hide and a single show. Asking for Options instead gives one step and leaves [Root, Options]. The context goes only to the destination, which is also what the present show call does with it.

A separate method is safer than letting the existing Backward move take a destination. Callers of `NavigateStrong` already pass a screen type, and some probably pass one with Backward without expecting it to matter; giving that value a meaning could change where they land. Clearing the stack and pushing the destination would also be simpler, but it would discard entries below the destination. Going from [Root, Options, Credits] to Options must still leave Root underneath for the next back press.

The search starts below the current screen and takes the nearest match. A `Stack` enumerates from the top down, so the position of an entry equals the number of pops needed to expose it, and position zero is the screen already on top. Skipping that one gives zero a clear meaning: nothing earlier matches. For [Root, Options, Credits], asking for Credits or for Bank both yield zero, so the method returns false and leaves the stack and the shown screen alone. With [Root, Options, Root], asking for Root yields two and unwinds to the first Root. That hides and shows the same controller again, which I accept because the history really does change.

Order matters once a match is found. The screen object is looked up by name, and the existing comment notes that a missing object makes the lookup throw before the current screen is hidden. I do the lookup before popping as well, so such a failure leaves the history matching the screen that is still shown. The pops then come before the hide and show, so anything a screen does in response to being shown sees the finished stack.

The hide, assign and show sequence should exist once, so I move it into a private helper that both `NavigateStrong` and the new method use. The statements and their order stay the same, and `NavigateStrong` still looks its controller up first, so its callers get what they get now. Before the menu has started the stack is empty, and the search returns zero without touching the null `_screenShown`. The menu interface probably deserves the method too if callers hold the menu through it, but that can be settled separately; the class can offer it on its own.

Tests should start at Root, go forward to Options and Credits, return to Root, and check the true result, the shown screen and that the other two are hidden. A second case should return to Options and then go Backward once to reach Root, which proves the lower history survives. A third should ask for Bank from Credits, expect false, and confirm that Credits is still shown and one Backward still reaches Options.

@@ -4,6 +4,7 @@
  * gates party invites. StartMenu must run before any navigation: it shows the first screen, seeds
  * the stack and registers player status, daily rewards and invite autochecks. DoDestroy releases
  * these registrations. Screens and panels are found by GameObject name derived from their type.
+ * NavigateBackTo returns to an earlier screen on the stack and drops the screens above it.
  * Queued invites are processed whenever the top lock value is false: on each invite event and on
  * each lock push or pop.
  */
@@ -28,7 +29,7 @@
     private List<ZGDfiMenuPanelBaseController> _panelShownList = new List<ZGDfiMenuPanelBaseController>();
     /// <summary>
     /// The bottom entry is the start screen. Forward pushes the target screen; Backward pops the
-    /// current screen and shows the new top.
+    /// current screen and shows the new top. NavigateBackTo pops down to an earlier entry.
     /// </summary>
     private readonly Stack< ZGDfiMenuScreenType > _screenStack = new Stack<ZGDfiMenuScreenType>();
     
@@ -156,6 +157,22 @@
     }
 
     /// <summary>
+    /// Counts the pops that bring the nearest earlier screen of this type to the top. The current
+    /// screen is skipped, so 0 means that no earlier entry matches.
+    /// </summary>
+    private int CountStepsBackTo( ZGDfiMenuScreenType screenType ) {
+        int steps = 0;
+        // A Stack enumerates from the top entry down to the start screen.
+        foreach ( ZGDfiMenuScreenType stackedType in _screenStack ) {
+            if ( ( steps > 0 ) && ( stackedType == screenType ) ) {
+                return steps;
+            }
+            steps++;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The first delegate that returns true consumes the click. If none does, the click falls back
     /// to NavigateStrong, where the Unknown screen type is only used for Forward.
     /// </summary>
@@ -195,6 +212,32 @@
         // that name, GetComponent on null throws, and the old screen stays shown.
         ZGDfiMenuScreenBaseController newController = GetController( targetType );
 
+        this.SwitchScreen( newController, context );
+    }
+
+    /// <summary>
+    /// Goes straight back to the nearest earlier screen of the given type. For example, with the
+    /// stack at [Root, Options, Credits], Root leaves [Root]. Returns false and changes nothing if
+    /// no earlier screen of that type is on the stack.
+    /// </summary>
+    public bool NavigateBackTo( ZGDfiMenuScreenType screenType, object context = null ) {
+        int steps = this.CountStepsBackTo( screenType );
+        if ( steps == 0 ) {
+            return false;
+        }
+
+        // Looked up before the stack changes, so a failed lookup leaves the menu as it was.
+        ZGDfiMenuScreenBaseController newController = GetController( screenType );
+
+        for ( int iDX = 0; iDX < steps; iDX++ ) {
+            _screenStack.Pop();
+        }
+
+        this.SwitchScreen( newController, context );
+        return true;
+    }
+
+    private void SwitchScreen( ZGDfiMenuScreenBaseController newController, object context ) {
         _screenShown.Hide();
         _screenShown = newController;
 
